The achievements manager tells callers which level the player is on, but nothing else about the level curve. A level panel or player HUD that wants a progress bar, or a line such as "6 XP to next level", would have to copy the level formula and its rounding. That copy could drift from the real rule. It would also have to guess what happens at the level cap.

The manager should answer these questions itself:
- how much XP in total a given level needs,
- how much XP is still missing before the next level,
- how far the player has got between the current level and the next, as a fraction,
- what the highest reachable level is.

At the cap, the answers should be well defined.

Today `CurrentLvl` reads the stored XP and counts levels upward. It checks each next level against a need written inline in the loop condition: `(long)Math.Pow(level + 1, 4) + 500L * (level + 1) <= 100L * xp`. The cap is the private constant `maxLevel`. The only way anything else learns about levels is that number and the `OnLevelUp` event raised from `AddXP`. The formula exists in exactly one expression, inside the loop.

Several parts of the program show the level, always as `CurrentLvl + 1`: a level panel, the game and the player. A progress bar or an "XP to next level" readout is the obvious next step for them. Right now they could only get it by copying that expression. They would also have to get the hundredths scaling and the rounding right, and know the private cap. That is the gap.

My plan is to give the level curve one home. I will pull the need into a private helper that returns hundredths of XP for a level. `CurrentLvl` will call it instead of spelling the formula out, so the loop and the new members cannot disagree. On top of that I will add four public members:
- `XPForLevel(level)`, the whole XP total at which that level is first reached.
- `XPToNextLevel`.
- `LevelProgress`, a fraction from 0 to 1.
- `MaxLevel`, which exposes the cap as a 0-based level like `CurrentLvl`.

I keep every public value 0-based, as `CurrentLvl` and `OnLevelUp` already are, so callers keep adding one for display the way they do now.

Rounding needs care. A level's need is in hundredths of XP, but XP is stored as an int. Level L is reached when 100·xp is at least the need, which is the same as xp being at least the need divided by 100, rounded up. So `XPForLevel` returns `(need + 99) / 100` in long arithmetic. That makes it agree exactly with `CurrentLvl`: `CurrentLvl >= L` holds exactly when `XP >= XPForLevel(L)`, because the need is strictly increasing.

For level 1 the need is 1 + 500 = 501 hundredths, so the threshold is 6 XP. For level 2 it is 16 + 1000 = 1016 hundredths, so the threshold is 11 XP. At the top, level 99 needs 96059601 + 49500 = 96109101 hundredths, which gives 961092 XP. That fits comfortably in an int, so returning int is safe over the whole range.

I considered a simpler version of the progress members that returned the raw fractional need as a double. It would not match how `CurrentLvl` decides. A bar could then show "full" one XP before the level actually flips. Rounding up to whole XP avoids that.

For levels outside 0 to `maxLevel`, `XPForLevel` throws `ArgumentOutOfRangeException`. Clamping quietly would hide a caller's off-by-one. The most likely such mistake is passing the display level, which is one higher, for the top level.

The cap needs defined answers. When `CurrentLvl` equals `maxLevel` there is no next level. `XPToNextLevel` then returns 0 and `LevelProgress` returns 1, so a bar shows as full rather than dividing by a missing threshold.

Negative XP is also possible, since `AddXP` accepts any int. In that case `CurrentLvl` is 0. `XPToNextLevel` then reports the full distance, for example 6 − (−3) = 9. The fraction would be negative, so I pass it through `Mathf.Clamp01`. UnityEngine is already imported, so this needs no new using.

The span between consecutive thresholds is never zero. Each level's need grows by at least 500 hundredths, so the rounded thresholds differ by at least 5 XP, and the division in `LevelProgress` is safe.

Here is an example with 10 XP stored. Today `CurrentLvl` gives 1, since 501 ≤ 1000 but 1016 > 1000. That is all a caller can learn. After the change `CurrentLvl` still gives 1, because the loop condition is the same comparison through the helper. In addition:
- `XPForLevel(1)` is 6 and `XPForLevel(2)` is 11.
- `XPToNextLevel` is 11 − 10 = 1.
- `LevelProgress` is (10 − 6) / (11 − 6) = 0.8.

With 961092 XP, `CurrentLvl` is 99, `XPToNextLevel` is 0 and `LevelProgress` is 1.

Nothing existing changes behaviour. `AddXP`, `AddGold`, `AddProgress`, the PlayerPrefs keys and the `OnLevelUp` firing all stay as they are. The `CurrentLvl` comparison is arithmetically identical; it only moves into the helper. I will update the class summary to mention the new level queries. I will also extend the `CurrentLvl` comment so it points to `XPForLevel` as the rounded form of the same need, which keeps that comment accurate.

Tests should pin these things down:
- The threshold equivalence at a few levels. `XPForLevel(L) - 1` XP gives level L − 1, and `XPForLevel(L)` XP gives level L, including L = 99 at 961092.
- `XPForLevel(0)` is 0.
- `XPForLevel(-1)` and `XPForLevel(100)` throw.
- The 10-XP example above.
- The cap values from `XPToNextLevel` and `LevelProgress`.
- `MaxLevel` returns 99.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The achievements read from Resources/Achievements, and the XP and gold totals kept in
-/// PlayerPrefs ("XP", "Gold"); the level follows the XP.
+/// PlayerPrefs ("XP", "Gold"); the level follows the XP, with the XP each level needs and the
+/// progress towards the next level available to show it.
 /// </summary>
 public static class AchievementsManager
 {
@@ -17,6 +18,14 @@
     /// Raised once for each level gained, with that level (0-based, as CurrentLvl).
     /// </summary>
     public static event Action<int> OnLevelUp;
+
+    /// <summary>
+    /// The highest value CurrentLvl can take (0-based, as CurrentLvl).
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return maxLevel; }
+    }
 
     public static List<Achievement> Achievements
     {
@@ -38,7 +47,7 @@
 
     /// <summary>
     /// The highest level L (0 to 99) whose need, 0.01·L⁴ + 5·L XP in total, is reached; compared in
-    /// hundredths of XP so that it stays exact.
+    /// hundredths of XP so that it stays exact. XPForLevel gives the same need rounded up to whole XP.
     /// </summary>
     public static int CurrentLvl
     {
@@ -46,12 +55,62 @@
         {
             long xp = XP;
             int level = 0;
-            while (level < maxLevel && (long)Math.Pow(level + 1, 4) + 500L * (level + 1) <= 100L * xp)
+            while (level < maxLevel && NeedInHundredths(level + 1) <= 100L * xp)
             {
                 level++;
             }
             return level;
         }
+    }
+
+    /// <summary>
+    /// The total XP at which CurrentLvl first reaches level (0 to 99, 0-based as CurrentLvl):
+    /// the need of that level rounded up to a whole XP.
+    /// </summary>
+    public static int XPForLevel(int level)
+    {
+        if (level < 0 || level > maxLevel)
+            throw new ArgumentOutOfRangeException("level", level, "The level must be between 0 and " + maxLevel + ".");
+        return (int)((NeedInHundredths(level) + 99L) / 100L);
+    }
+
+    /// <summary>
+    /// The XP still missing before the next level; 0 once the last level is reached.
+    /// </summary>
+    public static int XPToNextLevel
+    {
+        get
+        {
+            int level = CurrentLvl;
+            if (level >= maxLevel)
+                return 0;
+            return XPForLevel(level + 1) - XP;
+        }
+    }
+
+    /// <summary>
+    /// How far the XP has gone from the current level towards the next one, from 0 to 1;
+    /// 1 once the last level is reached.
+    /// </summary>
+    public static float LevelProgress
+    {
+        get
+        {
+            int level = CurrentLvl;
+            if (level >= maxLevel)
+                return 1f;
+            int start = XPForLevel(level);
+            int end = XPForLevel(level + 1);
+            return Mathf.Clamp01((float)(XP - start) / (end - start));
+        }
+    }
+
+    /// <summary>
+    /// The need of level in hundredths of XP: L⁴ + 500·L.
+    /// </summary>
+    private static long NeedInHundredths(int level)
+    {
+        return (long)Math.Pow(level, 4) + 500L * level;
     }
 
     /// <summary>
